The job API can only send one job at a time. A caller with several jobs to add or update has to write its own loop, remember which job each null answer belongs to, and cope with an exception halfway that hides what already reached the server.

We want to add or update several jobs in one call. It should report for every job, in order, whether the server accepted it, refused it or could not be reached. One failure must not stop the rest. Existing implementations and callers must keep working unchanged.

The interface has AddJobAsync and UpdateJobAsync, and each takes a single JobModel. Their comments define the same contract: the server's version comes back on success, null comes back on failure. That is fine for one job. With several jobs, the null carries no hint of which job it stands for, so the caller has to do the pairing. An exception is worse. It leaves a plain loop at once, and unless the loop was written with care, the caller no longer knows which jobs were stored before it. For additions that matters most, because sending everything again could create duplicates.

The obvious place for a batch operation is the interface itself, but a new member there would break every class that implements it. I know of two classes named MockJobApi that do, and there is probably at least one real client as well. A default body on the interface would need language and runtime support that I can't take for granted in a mobile project. Extension methods on IJobApi avoid both problems: they rest only on the two existing calls, so every implementation gets them as it stands. JobPickerFragment and JobAddViewDriver send one job each and keep calling the same members with the same signatures.

For the answer I considered two lists, one of accepted and one of refused jobs. That loses the link between a job as sent and the version the server returned, which a caller needs in order to replace its local copy. One JobSendResult per job keeps the link. It holds the job as passed in, the server's version or null, and the exception or null. Both of the last two being null means the server answered and refused; an Error means the outcome is unknown. That distinction is worth exposing, since a refused job probably needs correcting, while a failed one may only need another attempt, and for an addition a check first.

Take three jobs A, B and C, where the server accepts A, the call for B throws, and C is refused. Today a simple loop over AddJobAsync stores A, throws at B and never sends C, and the caller gets only the exception. With AddJobsAsync the same input gives three results: A with its server version, B with Error set and ServerJob null, C with both null. With an empty sequence the answer is an empty list and no call is made.

I send the jobs one after another instead of all at once. The order of arrival then matches the order given, and a phone on a weak connection doesn't open many requests together. The cost is that a dead connection is tried once per job, which can be slow for a long batch. I accept that, because stopping early would leave some jobs without a result and make the answer harder to read. The jobs are independent as far as these signatures tell.

Because there is an await between jobs, the caller's collection could change while the batch is running, for instance when a user edits a list on screen. Enumerating it directly would then throw in the middle and lose the results gathered so far. So the loop runs over a copy taken at the start. A null sequence still fails, before anything is sent. Only exceptions from sending a job are captured in its result.

The comments on the two single-job members should point to the batch versions, since extension methods are easy to miss when reading the interface. Tests should use a fake IJobApi that accepts, refuses and throws in turn, and pin down the result count, the order, and the three combinations of ServerJob and Error. They should also check that the job after a throwing one is still sent, that UpdateJobsAsync reaches UpdateJobAsync and not AddJobAsync, and that changing the source list during a pending call does no harm.

@@ -5,6 +5,22 @@
 
 namespace VelraNia.Mobile.WebApi
 {
+    /// <summary>
+    /// The outcome for one job that was sent to the server as part of a batch.
+    /// If both ServerJob and Error are null the server answered but refused the job.
+    /// </summary>
+    public class JobSendResult
+    {
+        /// <summary>The job as it was passed in.</summary>
+        public JobModel Job { get; internal set; }
+
+        /// <summary>The version returned by the server, or null if the job was refused or the call failed.</summary>
+        public JobModel ServerJob { get; internal set; }
+
+        /// <summary>The exception thrown while sending the job, or null if the server answered.</summary>
+        public Exception Error { get; internal set; }
+    }
+
     public interface IJobApi
     {
         /// <summary>
@@ -37,6 +53,7 @@
         /// <summary>
         /// Attempts to update a job on the server and returns null if it fails or the updated version from the server if it was successful.
         /// </summary>
+        /// <remarks>Use <see cref="JobApiBatchExtensions.UpdateJobsAsync"/> to update several jobs.</remarks>
         /// <param name="job">The job to be updated</param>
         /// <returns>The updated object or null</returns>
         Task<JobModel> UpdateJobAsync(JobModel job);
@@ -44,6 +61,7 @@
         /// <summary>
         /// Attempts to add this job to the server and will return null if the job werent successfully added or an object of the job with the new values from the server if it was added.
         /// </summary>
+        /// <remarks>Use <see cref="JobApiBatchExtensions.AddJobsAsync"/> to add several jobs.</remarks>
         /// <param name="job">The job to add</param>
         /// <returns>null if the job was unable to be added or an object of the job that was successfully added</returns>
         Task<JobModel> AddJobAsync(JobModel job);
@@ -57,4 +75,39 @@
 
         Task<JobModel> UpdateStage(JobModel job);
     }
+
+    public static class JobApiBatchExtensions
+    {
+        /// <summary>
+        /// Adds the jobs one after another and returns one result per job, in the same order. A failing job does not stop the rest.
+        /// </summary>
+        public static Task<IReadOnlyList<JobSendResult>> AddJobsAsync(this IJobApi jobApi, IEnumerable<JobModel> jobs)
+            => SendAsync(jobs, jobApi.AddJobAsync);
+
+        /// <summary>
+        /// Updates the jobs one after another and returns one result per job, in the same order. A failing job does not stop the rest.
+        /// </summary>
+        public static Task<IReadOnlyList<JobSendResult>> UpdateJobsAsync(this IJobApi jobApi, IEnumerable<JobModel> jobs)
+            => SendAsync(jobs, jobApi.UpdateJobAsync);
+
+        private static async Task<IReadOnlyList<JobSendResult>> SendAsync(IEnumerable<JobModel> jobs, Func<JobModel, Task<JobModel>> send)
+        {
+            var results = new List<JobSendResult>();
+            // Loop over a copy, the caller's collection may change while a call is pending.
+            foreach (var job in new List<JobModel>(jobs))
+            {
+                var result = new JobSendResult { Job = job };
+                try
+                {
+                    result.ServerJob = await send(job);
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+    }
 }
